Simulator detection only recognises an emulator whose device name is exactly "generic_x86". Any other emulator image, such as a 64-bit or ARM image or a newer system image with a different device name, is treated as a physical device. On those emulators the simulated barcode and location paths never switch on, so those screens cannot be exercised there.

Emulators should be recognised from the build properties their images commonly report. Every image recognised today must stay recognised, and physical devices must still read as real hardware. The header comment should say how this is decided.

Today `Simulator` is an expression-bodied static property that compares `Build.Device` with the single literal "generic_x86". Its own doc comment admits the weakness: any emulator image with a different `Build.Device` reads as a real device. Emulator images do not agree on a device name. x86_64 images, ARM images and the newer phone system images each report something else. On all of them the property is false.

That matters because the barcode and location code in the program branch on `ApplicationInfo.Simulator` to offer simulated scans and positions. On an unrecognised emulator those branches are skipped. The barcode screen then waits for a camera result that an emulator cannot sensibly produce, and location falls through to the real provider. The property is therefore wrong for a whole class of real environments, not merely incomplete.

No single build property is reliable across images, so I check several and treat any one match as enough. `Build.Device` starting with "generic" covers the current case and its siblings such as "generic_x86_64". `Build.Fingerprint` starting with "generic" covers older images. `Build.Product` starting with "sdk" covers the sdk_gphone and sdk_phone families. `Build.Model` containing "Emulator" or "Android SDK built for" covers images that describe themselves in the model string. `Build.Hardware` containing "goldfish" or "ranchu" names the two virtual boards the emulator runs on. Case is ignored throughout, because images are not consistent about capitalisation. I keep to markers that physical devices do not carry. For that reason I leave out looser tests such as an "unknown" fingerprint, which custom firmware can produce and which would wrongly switch real handsets into simulation.

I considered loosening the existing expression into one long boolean and leaving it recomputed on every read, as it is now. That keeps the shape but hides a seven-clause condition in a property getter, and it reads the Build fields on each call from UI code. The rest of the class already gathers device facts once in the static constructor and stores them in properties with private setters, so `Simulator` follows that pattern. It becomes `{ get; private set; }` and is assigned next to `PlatformVersion` from a private `DetectEmulator` method. The public name and type stay the same, so `ApplicationInfo.Simulator` in callers compiles unchanged and still gives a bool.

Moving the evaluation into the static constructor does not change when the constructor runs. Any access to a static member already triggered it, and that includes reading the old expression-bodied property. So callers reading `Simulator` already depended on `Application.Context` being ready. The doc comment on the constructor and the one on `Instance` stay true.

The Build string fields can be null on unusual images, and calling `StartsWith` or `IndexOf` on null inside a static constructor would throw a type initialisation exception and take down every use of the class. So both comparisons go through two small private helpers, `PropertyStartsWith` and `PropertyContains`. Each returns false for a null value and otherwise compares with `System.StringComparison.OrdinalIgnoreCase`. I qualify `System.StringComparison` in full rather than adding a using, which matches how the file already writes `System.Environment`. It also avoids any new name clashes with the Android namespaces imported here. I name the helpers so they cannot be mistaken for the string methods of the same name.

Take an image whose `Build.Device` is "generic_x86". Today the property is true. With the new code it is still true, because "generic_x86" starts with "generic", so nothing that works today stops working. Now take an image reporting device "emulator64_arm64", product "sdk_gphone64_arm64" and hardware "ranchu". Today it is false, because the device is not "generic_x86". With the new code it is true through both the product prefix and the hardware marker.

For a typical physical handset whose device, product and hardware all carry its own code name, and whose fingerprint starts with the vendor's name, none of the markers match. The result is false both today and with the new code. That is the case I most need to keep unchanged, since a false positive would put production users into simulated scanning.

The stale comments also need mending. The doc comment on `Simulator` describes the exact-match flaw and has to describe the new rule. The file header says facts are gathered once and lists what is recomputed on each read, so it gains a sentence saying that emulator detection is decided once from several build properties. No interface member changes, because `IApplicationInfo` does not expose `Simulator`. The other properties and the storage paths are untouched.

A test should pin down four cases through the detection logic. A "generic_x86" device still reports true. A device name other than the old literal reports true when the product, hardware or model carries an emulator marker. A set of physical-device values with none of the markers reports false. Null values in any of the Build fields neither throw nor count as a match. Because the Build fields are read directly, such tests probably need to run on real emulator images or exercise the helpers with supplied strings.

One limit remains. This is a heuristic, and a future emulator image could report a combination none of these markers catch. Because it checks independent properties instead of one name, such an image would have to change the device name, the product family, the virtual board and the model string all at once before it slipped through.

@@ -4,7 +4,8 @@
  * constructor reads the Android application context and the package manager, and builds every
  * storage path from two roots: the .NET documents folder and the context's cache directory. Nearly
  * every interface member returns a cached static value. Culture and Supports2FA are computed again
- * on each read.
+ * on each read. Whether the app runs on an emulator is also decided once, from several build
+ * properties, because emulator images do not agree on the device name they report.
  */
 using Android;
 using Android.App;
@@ -45,10 +46,11 @@
         public static string UploadQueuePath { get; private set; }
 
         /// <summary>
-        /// An exact match on one device name, so any emulator image with a different Build.Device
-        /// reads as a real device.
+        /// True when the app runs on an emulator image rather than a physical device. Decided once,
+        /// in the static constructor, from several build properties, because no single one of them
+        /// identifies every emulator image.
         /// </summary>
-        public static bool Simulator => Build.Device == "generic_x86";
+        public static bool Simulator { get; private set; }
 
         /// <summary>
         /// Runs once, before first use, and needs Application.Context to be ready by then.
@@ -67,6 +69,7 @@
             DeviceModel = $"{Build.Manufacturer} {Build.Model}";
             Platform = "Android";
             PlatformVersion = Build.VERSION.Release;
+            Simulator = DetectEmulator();
             IMEI = Android.Provider.Settings.Secure.GetString(
                 context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 
@@ -80,6 +83,28 @@
             FileCachePath = Path.Combine(cachePath, "DownloadedFiles");
             DownloadQueuePath = Path.Combine(documentsPath, "FilesToDownload");
             UploadQueuePath = Path.Combine(documentsPath, "FilesToUpload");
+        }
+
+        /// <summary>
+        /// Looks for build properties that emulator images set and physical devices do not. One
+        /// match is enough; a missing property never counts as a match. Markers that custom
+        /// firmware on real devices may also report are left out on purpose.
+        /// </summary>
+        static bool DetectEmulator()
+        {
+            // Device and fingerprint prefixes cover the older generic images, including
+            // generic_x86 and its 64-bit and ARM siblings.
+            if (PropertyStartsWith(Build.Device, "generic") || PropertyStartsWith(Build.Fingerprint, "generic"))
+                return true;
+
+            // Newer system images keep the sdk product family and describe themselves in the model.
+            if (PropertyStartsWith(Build.Product, "sdk")
+                || PropertyContains(Build.Model, "Emulator")
+                || PropertyContains(Build.Model, "Android SDK built for"))
+                return true;
+
+            // The two virtual boards the emulator runs on.
+            return PropertyContains(Build.Hardware, "goldfish") || PropertyContains(Build.Hardware, "ranchu");
         }
 
         string IApplicationInfo.AppName => AppName;
@@ -105,5 +130,21 @@
         /// True from API level 19 (KitKat) upward.
         /// </summary>
         bool IApplicationInfo.Supports2FA => Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
+
+        /// <summary>
+        /// Case-insensitive prefix test that treats a missing build property as no match.
+        /// </summary>
+        static bool PropertyStartsWith(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that treats a missing build property as no match.
+        /// </summary>
+        static bool PropertyContains(string value, string part)
+        {
+            return value != null && value.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
